The contacts list page rebuilds several objects on every render that never change for the page's lifetime. Each render pass creates a new expression tree for the drop-down's value binding, new delegates for the value-changed callback, the child content and the reference capture, and two more callbacks whenever that child content runs. Every selection in the drop-down re-renders the page, so this work repeats often. These objects should be built once per page instance and reused on each render. Rendered output, event behaviour and the two-way binding must stay exactly as they are today.

BuildRenderTree runs on the first render and again every time this component re-renders. That includes every change of the sort drop-down, because the ValueChanged callback is created with `this` as its receiver. Inside the isLoaded branch, the SfDropDownList attributes are built inline. `EventCallback.Factory.Create<string>(this, value => filterOrder = value)` allocates a fresh delegate. The `(Expression<Func<string>>)(() => filterOrder)` cast makes the compiler emit code that builds a new expression tree each time it runs: a constant node for the instance, a field access node and a lambda node. The ChildContent RenderFragment lambda and the AddComponentReferenceCapture lambda are two more delegate allocations. When the child content runs, it creates two further delegates through `EventCallback.Factory.Create<BeforeOpenEventArgs>(this, OnOpenHandler)` and the matching close callback.

None of these objects depends on render-time state. Each one reads or writes the same instance fields, such as `filterOrder` and `dropdownlist`, or calls the same instance methods. So each can be built once when the page is constructed and passed by reference on every render. On one re-render of the loaded page, the present code builds one expression tree and five delegates: three in the outer builder and two when the child content runs. After the change the same pass builds none of these. It only passes existing references and copies EventCallback struct values.

I plan to keep six readonly fields and fill them in a public parameterless constructor. Field initializers cannot refer to `this`, and the lambdas, the expression and the EventCallback receivers all need the instance. A constructor is the natural place. Blazor activates components through their parameterless constructor, and PageComponentBase probably offers one, so adding `public List()` should be safe. I still need to confirm that the base class has no other constructor requirements.

The ChildContent lambda becomes a private method, BuildDropDownEvents. The cached RenderFragment is a method-group conversion of it made once. The method keeps sequence numbers 26 to 28, along with the comment explaining that the child content only hosts the events component. The comment above the Value attribute stays true, because the cached callback still has `this` as its receiver. The comment on the reference capture also stays true, because capture still happens when the frame runs during rendering. The `dropdownlist` field therefore remains null until the first render that includes the drop-down.

I considered a lazy approach, creating each object on the first render and checking for null afterwards. That adds a branch on every render and makes the fields non-readonly for no gain. EventCallback is a struct, so a null check would not even apply to it directly. Building everything up front is simpler and does the same amount of work once.

I also looked at caching the dictionaries that OnOpenHandler and OnCloseHandler assign to `HtmlAttributes`. Those handlers run only when the popup opens or closes, not on every render. Sharing one dictionary instance with the component is also risky if the component mutates it. I leave them alone.

Blazor's parameter change detection does not treat delegates or EventCallback as immutable. The drop-down will probably still be re-rendered whenever the page re-renders, just as it is today, so this change does not alter update behaviour. It only removes allocations. A stable ValueExpression instance is, if anything, friendlier to any component code that compares it across renders. Sequence numbers 20 to 29 stay where they are, so diffing is unchanged. The Spinner, the title lookup and the two style blocks are untouched. Rendering with isLoaded false still skips the whole branch, and the constructor work costs the same whether or not the header ever loads.

A component test should render the page, trigger a second render by changing the drop-down value, and check three things. The ValueExpression, ChildContent and ValueChanged attribute values passed to the SfDropDownList should be the same instances on both renders. `filterOrder` should follow the selection, for example moving from "Mais Recentes" to "Nome Ascendente". Opening and closing the popup should still set and then clear the "e-ddl-open" class.

@@ -87,6 +87,20 @@
 
         private string[] dropdownlistItems = new[] { "Mais Recentes", "Mais Antigos", "Nome Ascendente", "Nome Descendente" };
 
+        // Built once per instance in the constructor and reused by every BuildRenderTree pass,
+        // instead of allocating new delegates and a new expression tree on each render.
+        private readonly EventCallback<string> filterOrderChanged;
+
+        private readonly Expression<Func<string>> filterOrderExpression;
+
+        private readonly EventCallback<BeforeOpenEventArgs> dropdownOpened;
+
+        private readonly EventCallback<PopupEventArgs> dropdownClosed;
+
+        private readonly RenderFragment dropdownEvents;
+
+        private readonly Action<object> captureDropdownReference;
+
         [Inject]
         public IStringLocalizer<Resources.Contacts.Contacts> Loc { get; set; }
 
@@ -96,6 +110,16 @@
         private bool displayPageSpinner;
 
         private bool isLoaded;
+
+        public List()
+        {
+            filterOrderChanged = EventCallback.Factory.Create<string>(this, value => filterOrder = value);
+            filterOrderExpression = () => filterOrder;
+            dropdownOpened = EventCallback.Factory.Create<BeforeOpenEventArgs>(this, OnOpenHandler);
+            dropdownClosed = EventCallback.Factory.Create<PopupEventArgs>(this, OnCloseHandler);
+            dropdownEvents = BuildDropDownEvents;
+            captureDropdownReference = component => dropdownlist = (SfDropDownList<string, string>)component;
+        }
 
         /// <summary>
         /// isLoaded starts false, so the spinner is on for any render that happens while the base
@@ -124,6 +148,16 @@
             // then drops the focused outline that the style block colors.
             dropdownlist.HtmlAttributes = new Dictionary<string, object>();
             dropdownlist.FocusOut();
+        }
+
+        private void BuildDropDownEvents(RenderTreeBuilder eventsBuilder)
+        {
+            // The child content only hosts the events component, which routes the drop-down's
+            // open and close events to the two handlers.
+            eventsBuilder.OpenComponent<DropDownListEvents<string, string>>(26);
+            eventsBuilder.AddAttribute(27, "OnOpen", dropdownOpened);
+            eventsBuilder.AddAttribute(28, "OnClose", dropdownClosed);
+            eventsBuilder.CloseComponent();
         }
 
         /// <summary>
@@ -174,19 +208,12 @@
                 // filterOrder. Because the callback is created with this as its receiver, each
                 // selection also re-renders this component.
                 builder.AddAttribute(22, "Value", filterOrder);
-                builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => filterOrder = value));
-                builder.AddAttribute(24, "ValueExpression", (Expression<Func<string>>)(() => filterOrder));
-                // The child content only hosts the events component, which routes the drop-down's
-                // open and close events to the two handlers.
-                builder.AddAttribute(25, "ChildContent", (RenderFragment)(eventsBuilder =>
-                {
-                    eventsBuilder.OpenComponent<DropDownListEvents<string, string>>(26);
-                    eventsBuilder.AddAttribute(27, "OnOpen", EventCallback.Factory.Create<BeforeOpenEventArgs>(this, OnOpenHandler));
-                    eventsBuilder.AddAttribute(28, "OnClose", EventCallback.Factory.Create<PopupEventArgs>(this, OnCloseHandler));
-                    eventsBuilder.CloseComponent();
-                }));
+                builder.AddAttribute(23, "ValueChanged", filterOrderChanged);
+                builder.AddAttribute(24, "ValueExpression", filterOrderExpression);
+                // The child content is the cached fragment built by BuildDropDownEvents.
+                builder.AddAttribute(25, "ChildContent", dropdownEvents);
                 // Assigns the field that OnOpenHandler and OnCloseHandler use.
-                builder.AddComponentReferenceCapture(29, component => dropdownlist = (SfDropDownList<string, string>)component);
+                builder.AddComponentReferenceCapture(29, captureDropdownReference);
                 builder.CloseComponent();
 
                 // Closes the five elements opened above, innermost first: the sizer, the right
